The odds of stamp, poison, dizzy, fascination and heart paralysis, and the spawning of a projectile's follow-up projectiles, are written out twice: once for hits with a known attacker and once for hits without an owner. Anyone who adds an ailment or adjusts a roll has to make the same change in both places, and a missed one means the same move behaves differently depending on who fired it. These rules should exist once and apply to both kinds of hit. Nothing should change in play: same odds, order, durations, sounds and spawn positions, and MP recovery stays exclusive to hits with an attacker.

Both Process and Process_NonOwner finish an unguarded hit with the same five ailment checks. Each check compares a probability from movesAttackData with zero, rolls Random.Range(0f, 1f), and on success calls the matching setter on the fighter with the matching duration. The order is stamped, poisoned, dizzy, fascinated, heart paralysis in both methods. Both then have the same closing step, which looks for a Projectile on the hurt box's root and generates one new projectile per entry in its projectileGenerationDataList.

I compare the two versions first, because a rewrite like this is only safe if they really agree. The ailment checks match in conditions, setters, durations and sound keys. The first four play "Stamped", "Poisoned", "Dizzy" and "Fascinated"; heart paralysis plays nothing in either place. The projectile step differs only in brace placement and the space after the if. So there is no hidden variation to preserve, and no decision to make about which version is right.

The trouble is what happens next time. Neither block uses anything that belongs to one kind of hit: the ailments need the struck fighter and the move data, and the follow-ups need only the hurt box. Yet a sixth ailment, or a sound for heart paralysis, has to be written twice, and nothing in the code flags a forgotten half. The result would be a move that inflicts an ailment when a Fighter owns it and silently fails to when it does not.

That split is reachable in ordinary play. HurtBox calls Process with its owner in one case, and Process_NonOwner with the projectile's facing, damage and precision in the other. In both cases it hands over its own _movesAttackData, so move data of the same type drives both methods, and a designer filling in a probability has every reason to expect it to mean the same thing in each.

My approach is two private static methods in this class. InflictStatusAilments takes the receiver and the move data and owns the five rolls. SpawnFollowUpProjectiles takes the hurt box and owns the root lookup and the loop. Neither touches instance state, so static says plainly that everything they depend on arrives as an argument. The two public methods keep their signatures and return values, so HurtBox needs no change.

The more ambitious alternative is to fold Process_NonOwner into Process with a nullable attacker. I decide against it. The opening comment of Process_NonOwner lists real differences: only player-team targets, damage with no defence and no floor, no just guard, no MP recovery. Merging would put a branch at each of those points and make both paths harder to read. Sharing only the parts that are already identical removes the duplication without blurring the parts that are meant to differ.

I also consider turning the five checks into a table of probability, duration, setter and sound key. It would be compact, but heart paralysis has no sound, so the table would need an empty slot and a special case, and it would hide the plain calls behind delegates. Five explicit checks in one method are easy to scan and easy to extend. I leave each condition written out as it is today, so the comparison stays exactly the one in use now.

The order of random calls deserves care. The test for a positive probability comes first and short-circuits, so an ailment with probability 0 consumes no random number. If the shared method rolled first and tested afterwards, the ailment odds would survive, but every later draw from the same generator would shift. Keeping the conditions and their order intact means a seeded run draws the same sequence as before.

Take a move with StampedProbability 0.3, HeartParalysisProbability 1 and the other three at 0. Suppose the first roll gives 0.25. Today the fighter becomes stamped for StampedDuration and the "Stamped" sound plays; poison, dizzy and fascination are skipped without a roll; then heart paralysis rolls and always succeeds, since no roll exceeds 1, and is set silently. With the shared method the same two rolls happen in the same order, with the same two states set and the same single sound, from either entry point. If the first roll is 0.4 instead, only heart paralysis is set, now as before.

For the follow-ups, take a left-facing projectile at (5, 1, 0) whose list holds offsets (0, 1, 0) and (0, -1, 0). Today each method generates projectiles at (5, 2, 0) and (5, 0, 0), both facing left. The shared method computes the same sums and passes on the same FacingRight. A hurt box with no Projectile at its root, or a projectile with a null list, produces nothing today, and the new method returns early in exactly those two cases. An empty list still loops zero times.

Placement matters as much as content. The ailment call has to sit where the rolls sit now, inside the unguarded branch, so that guarding keeps protecting against ailments. The follow-up call has to stay after that branch closes, because the existing comment says it runs for guarded and unguarded hits alike. In Process the comment also says the attacker regains MP after the ailment rolls, so the call goes ahead of that step and MP recovery stays out of the shared method. Process_NonOwner keeps its remark that it does not heal the attacking side.

A few comments need to follow the code. The explanation of the rolls moves into the shared method, since that is where someone will look for it, and only the MP part stays in Process. The header gains a sentence saying that ailments and follow-ups are shared, and the opening comment of Process_NonOwner says the same, so a reader does not take them for another difference between the two.

Tests should pin the behaviour through the public methods, because the new ones are private. With a probability of 1 for a single ailment and 0 for the rest, an unguarded hit through each entry point should set that state and no other; repeating this for all five catches a crossed duration or setter. A guarded hit with every probability at 1 should set none of them. One more case gives a projectile two generation entries and checks that both appear at the expected positions, for a guarded and an unguarded hit.

The remaining risk is small: a mistake while moving the checks would now affect both kinds of hit at once instead of one. I accept that, because such a mistake also becomes easier to notice and has one place to be put right. One other step the two methods have in common, the reflex guard roll, depends on the attacker's precision in one and on basePrecision in the other, so I leave it for separate consideration.

@@ -5,7 +5,8 @@
  * attacking Fighter and gets damage from both sides' stats through CalculateDamage.
  * Process_NonOwner gets only a facing, a base damage and a base precision, and it hits only
  * player-team fighters. Both record struck fighters in the hurt box's HitFighterList and spawn
- * follow-up projectiles when the hurt box belongs to a Projectile.
+ * follow-up projectiles when the hurt box belongs to a Projectile. The ailment rolls and the
+ * follow-up spawning are shared by both through InflictStatusAilments and SpawnFollowUpProjectiles.
  */
 using UnityEngine;
 
@@ -326,43 +327,9 @@
                     }
 
 
-                    // Each ailment has its own float roll in 0..1 inclusive, so one hit can
-                    // inflict several. A probability of 0 skips the roll and one of 1 or more
-                    // always succeeds. Heart paralysis plays no sound. Afterwards the attacker
-                    // regains MaxMP times RecoverMPRatio, truncated; for example 200 × 0.05 gives
-                    // 10.
-                    if (0 < movesAttackData.StampedProbability && Random.Range(0f, 1f) <= movesAttackData.StampedProbability)
-                    {
-                        fighter.SetStampedState(movesAttackData.StampedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Stamped");
-                    }
-
-
-                    if (0 < movesAttackData.PoisonedProbability && Random.Range(0f, 1f) <= movesAttackData.PoisonedProbability)
-                    {
-                        fighter.SetPoisonedState(movesAttackData.PoisonedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Poisoned");
-                    }
-
-
-                    if (0 < movesAttackData.DizzyProbability && Random.Range(0f, 1f) <= movesAttackData.DizzyProbability)
-                    {
-                        fighter.SetDizzyState(movesAttackData.DizzyDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Dizzy");
-                    }
-
-
-                    if (0 < movesAttackData.FascinatedProbability && Random.Range(0f, 1f) <= movesAttackData.FascinatedProbability)
-                    {
-                        fighter.SetFascinatedState(movesAttackData.FascinatedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Fascinated");
-                    }
-
-
-                    if (0 < movesAttackData.HeartParalysisProbability && Random.Range(0f, 1f) <= movesAttackData.HeartParalysisProbability)
-                    {
-                        fighter.SetHeartParalysisState(movesAttackData.HeartParalysisDuration);
-                    }
+                    // The ailment rolls come first. Afterwards the attacker regains MaxMP times
+                    // RecoverMPRatio, truncated; for example 200 × 0.05 gives 10.
+                    InflictStatusAilments(fighter, movesAttackData);
 
 
                     // 攻撃側回復
@@ -370,19 +337,8 @@
                 }
 
 
-                // This runs for guarded and unguarded hits alike. A Projectile at the hurt box
-                // root spawns every entry of its generation list at its own position plus that
-                // entry's offset, facing the same way.
-                if(hurtBox.transform.root.TryGetComponent(out Projectile projectile)) {
-                    // プロジェクタイル生成も記述しておく
-                    if(null != projectile.projectileGenerationDataList)
-                    {
-                        foreach (var data in projectile.projectileGenerationDataList)
-                        {
-                            Projectile.GenerateProjectile(data.ProjectilePrefab, projectile.transform.position + data.RelativePositionFromBase, projectile.FacingRight);
-                        }
-                    }
-                }
+                // This runs for guarded and unguarded hits alike.
+                SpawnFollowUpProjectiles(hurtBox);
                 
                 // 攻撃処理完了
                 return true;
@@ -408,7 +364,8 @@
             // Follows the same pipeline as Process, with these differences: only player-team
             // targets are hit, and damage comes from baseDamage with no defence and no floor.
             // There is also no time-fixed bypass, no magic-object facing, no just guard, no
-            // attacker passed to ReceiveAttack and no MP recovery.
+            // attacker passed to ReceiveAttack and no MP recovery. The ailment rolls and the
+            // follow-up projectiles are the same shared code that Process uses.
             if (other.transform.root.TryGetComponent(out Fighter fighter))
             {
                 // 攻撃済み対象に対する2回目以降の攻撃の スルー処理
@@ -592,60 +549,79 @@
                     }
 
 
-                    if (0 < movesAttackData.StampedProbability && Random.Range(0f, 1f) <= movesAttackData.StampedProbability)
-                    {
-                        fighter.SetStampedState(movesAttackData.StampedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Stamped");
-                    }
-
-
-                    if (0 < movesAttackData.PoisonedProbability && Random.Range(0f, 1f) <= movesAttackData.PoisonedProbability)
-                    {
-                        fighter.SetPoisonedState(movesAttackData.PoisonedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Poisoned");
-                    }
-
-
-                    if (0 < movesAttackData.DizzyProbability && Random.Range(0f, 1f) <= movesAttackData.DizzyProbability)
-                    {
-                        fighter.SetDizzyState(movesAttackData.DizzyDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Dizzy");
-                    }
-
-
-                    if (0 < movesAttackData.FascinatedProbability && Random.Range(0f, 1f) <= movesAttackData.FascinatedProbability)
-                    {
-                        fighter.SetFascinatedState(movesAttackData.FascinatedDuration);
-                        Cysarex.Sound.AudioPlayer.PlaySFX("Fascinated");
-                    }
-
-
-                    if (0 < movesAttackData.HeartParalysisProbability && Random.Range(0f, 1f) <= movesAttackData.HeartParalysisProbability)
-                    {
-                        fighter.SetHeartParalysisState(movesAttackData.HeartParalysisDuration);
-                    }
+                    InflictStatusAilments(fighter, movesAttackData);
 
                     // NonOwnerは攻撃側を回復しないので記載しない
                 }
 
 
-                if (hurtBox.transform.root.TryGetComponent(out Projectile projectile))
-                {
-                    // プロジェクタイル生成も記述しておく
-                    if (null != projectile.projectileGenerationDataList)
-                    {
-                        foreach (var data in projectile.projectileGenerationDataList)
-                        {
-                            Projectile.GenerateProjectile(data.ProjectilePrefab, projectile.transform.position + data.RelativePositionFromBase, projectile.FacingRight);
-                        }
-                    }
-                }
+                SpawnFollowUpProjectiles(hurtBox);
 
                 // 攻撃処理完了
                 return true;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// 状態異常の付与判定 オーナーの有無に関わらず共通
+        /// </summary>
+        /// <param name="receiver">受ける側</param>
+        /// <param name="movesAttackData">技の攻撃情報</param>
+        private static void InflictStatusAilments(Fighter receiver, MovesAttackData movesAttackData)
+        {
+            // Each ailment has its own float roll in 0..1 inclusive, so one hit can inflict
+            // several. A probability of 0 skips the roll and one of 1 or more always succeeds.
+            // Heart paralysis plays no sound.
+            if (0 < movesAttackData.StampedProbability && Random.Range(0f, 1f) <= movesAttackData.StampedProbability)
+            {
+                receiver.SetStampedState(movesAttackData.StampedDuration);
+                Cysarex.Sound.AudioPlayer.PlaySFX("Stamped");
+            }
+
+            if (0 < movesAttackData.PoisonedProbability && Random.Range(0f, 1f) <= movesAttackData.PoisonedProbability)
+            {
+                receiver.SetPoisonedState(movesAttackData.PoisonedDuration);
+                Cysarex.Sound.AudioPlayer.PlaySFX("Poisoned");
+            }
+
+            if (0 < movesAttackData.DizzyProbability && Random.Range(0f, 1f) <= movesAttackData.DizzyProbability)
+            {
+                receiver.SetDizzyState(movesAttackData.DizzyDuration);
+                Cysarex.Sound.AudioPlayer.PlaySFX("Dizzy");
+            }
+
+            if (0 < movesAttackData.FascinatedProbability && Random.Range(0f, 1f) <= movesAttackData.FascinatedProbability)
+            {
+                receiver.SetFascinatedState(movesAttackData.FascinatedDuration);
+                Cysarex.Sound.AudioPlayer.PlaySFX("Fascinated");
+            }
+
+            if (0 < movesAttackData.HeartParalysisProbability && Random.Range(0f, 1f) <= movesAttackData.HeartParalysisProbability)
+            {
+                receiver.SetHeartParalysisState(movesAttackData.HeartParalysisDuration);
+            }
+        }
+
+
+        /// <summary>
+        /// 攻撃が当たったプロジェクタイルからの、後続プロジェクタイル生成
+        /// </summary>
+        /// <param name="hurtBox">攻撃者の攻撃が当たり判定</param>
+        private static void SpawnFollowUpProjectiles(HurtBox hurtBox)
+        {
+            if (false == hurtBox.transform.root.TryGetComponent(out Projectile projectile) || null == projectile.projectileGenerationDataList)
+            {
+                return;
+            }
+
+            // Every entry spawns at the projectile's position plus its offset, facing the same way.
+            foreach (var data in projectile.projectileGenerationDataList)
+            {
+                Projectile.GenerateProjectile(data.ProjectilePrefab, projectile.transform.position + data.RelativePositionFromBase, projectile.FacingRight);
+            }
         }
 
 
